The printed send order's total row leaves the quantity, shipped-quantity and amount columns empty. The shipped total appears nowhere, and the amount is shown only as converted text. Each of these columns should show its numeric sum so the printout can be checked at a glance.

While filling the detail rows, the Excel export keeps two running sums. `qty` adds up each detail's FQty and `amount` adds up FAmount as double. The total row then creates eight bordered cells. Column 0 gets the label, column 7 gets "共" + qty + "件", and column 1 gets whatever MoneyUtils.Convert produces from `amount`. Columns 2 to 6 are styled but stay blank. Nothing ever sums the shipped quantity FNumber. That is the figure that matters on a delivery note, because it can differ from the ordered FQty.

I add a third `long` accumulator, `number`, next to `qty`. It is fed from detail.FNumber in the same place where `qty` and `amount` grow. The total-row loop then gets three more branches: column 3 gets `qty`, column 4 gets `number`, and column 6 gets `amount`. These match the columns where the detail rows write FQty, FNumber and FAmount. I could have packed the new figures into the column 7 text, but numeric cells under their own columns line up with the details and stay usable as numbers in the sheet. The existing texts in columns 0, 1 and 7 keep their content and their branches, and every cell keeps `cellStyleNav`. Column 2 (spec) and column 5 (unit price) stay empty, because a sum of prices means nothing. SetCellValue already takes detail.FQty and detail.FNumber directly, so passing the long sums works the same way.

Edge cases: an order whose detail collection is null still skips the whole block, so no total row is written. An order with zero details gets a total row of zeros in columns 3, 4 and 6. The comments that describe the accumulators and the empty columns have to be corrected too. A test should export an order and read back the total row.

For example, take two details with FQty 2 and 3, FNumber 2 and 1, and FAmount 10.5 and 6. Today the total row has blank cells at columns 3, 4 and 6, and "共5件" in column 7. With the change those cells hold 5, 3 and 16.5, and column 7 still reads "共5件".

@@ -146,9 +146,10 @@
                     // per detail; with three details they fill rows 5, 6 and 7, and the total row
                     // lands on row 8.
                     int i = 5; //excle行号
-                    // qty sums each detail's FQty, the quantity column, not the shipped FNumber;
-                    // amount sums FAmount as double. Both are used only in the total row.
+                    // qty sums each detail's FQty, the quantity column, and number sums the shipped
+                    // FNumber; amount sums FAmount as double. All three are used only in the total row.
                     long qty = 0;//数量总计
+                    long number = 0;//实发数量总计
                     double amount = 0;//金额总计
                     foreach (InvSendOrderDetail detail in sendOrder.InvSendOrderDetail)
                     {
@@ -204,25 +205,38 @@
                         cellRemark.CellStyle = cellStyleNav;
 
                         qty = qty + detail.FQty;
+                        number = number + detail.FNumber;
                         amount = amount + (double)detail.FAmount;
                         i = i + 1;
                     }
                     //写合计
                     NPOI.HSSF.UserModel.HSSFRow tSheetRow
                             = (NPOI.HSSF.UserModel.HSSFRow)sheet.CreateRow(i);
-                    // The total row gets a bordered cell in each of the eight columns 0 to 7, but
-                    // only columns 0, 1 and 7 receive text.
+                    // The total row gets a bordered cell in each of the eight columns 0 to 7;
+                    // columns 2 and 5 stay empty.
                     for (int j = 0; j < 8; j++)
                     {
                         NPOI.HSSF.UserModel.HSSFCell cellTotal = (NPOI.HSSF.UserModel.HSSFCell)tSheetRow.CreateCell(j);
                         cellTotal.CellStyle = cellStyleNav;
                         // Column 0 holds the label, column 7 the summed FQty inside fixed text,
-                        // and column 1 the text that MoneyUtils.Convert builds from the summed
-                        // amount; columns 2 to 6 stay empty.
+                        // column 1 the text that MoneyUtils.Convert builds from the summed
+                        // amount, and columns 3, 4 and 6 the numeric sums of FQty, FNumber and FAmount.
                         if (j == 0)
                         {
                             cellTotal.SetCellValue("合计：");
 
+                        }
+                        else if (j == 3)
+                        {
+                            cellTotal.SetCellValue(qty);
+                        }
+                        else if (j == 4)
+                        {
+                            cellTotal.SetCellValue(number);
+                        }
+                        else if (j == 6)
+                        {
+                            cellTotal.SetCellValue(amount);
                         }
                         else if (j == 7)
                         {
